The dialog for a quest in progress rewrites its remaining time on a fixed one second wait that follows the game's time scale. If the game sets the scale to zero while the dialog is open, the time on screen freezes, and at half speed it moves only every other second. Prefab authors also cannot choose a slower or faster rhythm. Let each prefab set how often the time is rewritten, within sensible limits, and whether that wait runs in real time. Prefabs that set nothing must behave as they do today.

The countdown is driven by the coroutine Tick. It calls UpdateTimeRemainingsText, yields a WaitForSeconds of 1.0f, and starts over until the runner is stopped in OnDisable. Two decisions are baked into that one yield: the length of the wait, and the clock it is measured on. Neither can be reached from the prefab, although client, timeRemainingsText and reward are all public fields that the prefab fills in.

The clock matters more. WaitForSeconds counts scaled time, so its real length depends on Time.timeScale. At a scale of 0.5 the one second wait lasts two real seconds, and at 0 it never finishes. The text is then written once when the tick starts, perhaps once more by ShowQuest, and stays put. The remaining time itself comes from the quest, and an expected end is probably measured against a wall clock or server clock that ignores the time scale. That still has to be checked, because real time refreshing only helps if the value behind the text keeps moving.

I want two options on the component, a number of seconds and a switch for real time. Their defaults, 1.0f and false, reproduce the present wait. Unity keeps the field initialiser for a serialized field that an existing prefab has no stored value for, so saved prefabs should come up with one second in scaled time. Making real time the default would be tempting, but it would change every dialog that already exists, and a game that slows down on purpose may want the label to follow. An option leaves that choice with whoever builds the prefab.

For the real time wait I prefer a plain loop over Time.realtimeSinceStartup to WaitForSecondsRealtime. The latter only exists from a certain Unity version on, and I would have to confirm which one the project targets. The loop yields null each frame and needs nothing new. I also keep it inside Tick instead of yielding a nested enumerator, since the coroutine goes through CoroutineRunner and I do not want to depend on how that class treats nested ones. Comparing one float per frame while a dialog is open costs next to nothing.

The loop has one trap. If it tested the clock before yielding, an interval of zero would let it fall straight through, and the outer while (true) would spin without ever giving the frame back. A do-while form yields at least once per round, so that hang cannot happen whatever the interval is. On top of that I clamp the interval in code to between 0.1 and 60 seconds. The Range attribute enforces the same limits in the inspector, but it does nothing for a value assigned from script or already stored in an asset, so both are needed, and both use the same two constants.

Take a dialog opened at time scale 0 with 90 seconds left on the quest. Today the label reads the 90 second text and still reads it half a minute later, because the first WaitForSeconds(1.0f) is still pending. With the real time switch on and the interval at 1, the loop ends its wait about once per real second, so after half a minute the label has been rewritten roughly thirty times and shows about 60 seconds, provided the quest's clock runs on. With the switch off the result is the same as today.

The limits work out simply. A stored interval of 0 becomes 0.1, so the text is rewritten about ten times a second at most, depending on the frame rate. An interval of 120 becomes 60, and 5 stays 5. Both options are read afresh in every round, so a value changed in the inspector during play applies from the next wait. A scaled wait already stuck at scale 0 does not notice the switch being turned on until the scale rises or the dialog is enabled again.

A longer interval raises the question of the first text. The code that opens this dialog instantiates it first and then calls ShowQuest, so the tick can run its first round before there is a quest, and that round writes nothing. This stays harmless even at 60 seconds, because ShowQuest ends by writing the text itself. I note that next to the start of the tick, since the reasoning there no longer rests on another round following a second later. The descriptions that promise a rewrite every second also have to be put right.

A play mode test should pin down the defaults first: a component with untouched options rewrites the text after one scaled second and not at all at scale 0. A second case turns real time on at scale 0 and expects the text to follow the quest. A third sets the interval to 0 with real time on and checks that frames keep coming, which guards the hang described above.

@@ -1,7 +1,10 @@
 /*
  * Shows a quest that is in progress: its client, its reward and a countdown to its expected end.
  * ShowQuest stores the quest and fills the view once. Awake creates the coroutine runner, OnEnable
- * starts a tick that rewrites the time every second, and OnDisable stops it. The time comes from
+ * starts a tick that rewrites the time once per refreshInterval, and OnDisable stops it. The
+ * interval is one second unless the prefab sets another. It is counted in scaled game time, or in
+ * real time when refreshInRealTime is set, so that the tick also runs while the time scale is 0.
+ * The time comes from
  * TimeToExpectedEnd and is wrapped in the dark colour. timeRemainingsText is written without a
  * null check, so the prefab must assign it.
  */
@@ -22,6 +25,17 @@
         public QuestClientGUI client;
         public UnityEngine.UI.Text timeRemainingsText;
         public QuestRewardGUI reward;
+
+        [Tooltip("Seconds between two rewrites of the remaining time.")]
+        [Range(MinRefreshInterval, MaxRefreshInterval)]
+        public float refreshInterval = 1.0f;
+
+        [Tooltip("Count the refresh interval in real time, regardless of the time scale.")]
+        public bool refreshInRealTime = false;
+
+        // Constants
+        private const float MinRefreshInterval = 0.1f;
+        private const float MaxRefreshInterval = 60.0f;
 
         // Fields
         private Contest quest;
@@ -52,7 +66,8 @@
             base.OnEnable();
 
             // The tick may start before ShowQuest. UpdateTimeRemainingsText skips its work until a
-            // quest is set.
+            // quest is set. ShowQuest then writes the text itself, so a long refreshInterval does
+            // not delay the first text.
             this.timedEvents.Start(this.Tick());
         }
 
@@ -67,15 +82,38 @@
         // Coroutines
         private IEnumerator Tick()
         {
-            // Runs until timedEvents.Stop is called in OnDisable, rewriting the text every second.
+            // Runs until timedEvents.Stop is called in OnDisable, rewriting the text once per
+            // interval. Both options are read in every round, so a change applies to the next wait.
             while (true)
             {
                 this.UpdateTimeRemainingsText();
-                yield return new WaitForSeconds(1.0f);
+
+                float interval = this.GetRefreshInterval();
+                if (this.refreshInRealTime)
+                {
+                    // WaitForSeconds never ends at time scale 0, so real seconds are counted here.
+                    // The loop yields before it checks, so every round gives back at least a frame.
+                    float waitStart = Time.realtimeSinceStartup;
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.realtimeSinceStartup - waitStart < interval);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(interval);
+                }
             }
         }
 
         // Private Methods
+        private float GetRefreshInterval()
+        {
+            // Range only limits input in the inspector, not values set by script or already stored.
+            return Mathf.Clamp(this.refreshInterval, MinRefreshInterval, MaxRefreshInterval);
+        }
+
         private void UpdateTimeRemainingsText()
         {
             if (this.quest != null)
